RemoveCombs accepts the shortest comb to remove only as a pixel length. People usually know how many marks the form's comb has, so they must work out the length by hand and redo it whenever CombSpacing changes. Let them state the smallest number of marks instead, tolerating slightly tight spacing. Activities that don't use this must behave as they do now.

DoScanFixOperation hands MinimumCombLength to the options object exactly as it stands on the activity, two assignments after it copies CombSpacing. The two values are related: a comb with n marks spans n - 1 gaps, so the sensible minimum length depends on the spacing. Nothing in the copying step knows that. If someone sets the length for five marks at a spacing of 25 and then changes or binds the spacing to 40, the length stays where it was and shorter combs start to qualify.

I want an optional mark count, MinimumCombMarks, stored as a dependency property like its neighbours so it can be set or bound the same way. The conversion belongs in DoScanFixOperation, because only there are the values for this run known. Deriving the length inside a property setter would depend on the order in which the spacing and the count are assigned, and it would overwrite the user's own MinimumCombLength. Computing it while filling the options leaves that property untouched. I let the count replace the pixel length instead of taking the larger of the two, since MinimumCombLength always carries some value and a leftover one could silently override a small count.

The exact span is too strict, because CombSpacing is only a typical distance. Five marks at a spacing of 25 span 100, but a real comb with gaps of 24 spans 96 and would miss the limit. Taking off half a spacing puts the threshold between the spans of four and five marks: 100 - 12 gives 88, which admits the 96 pixel comb and still lies above the 75 of a four-mark one. Today, with MinimumCombLength at 50 and CombSpacing at 25, the options receive 50; with the count at 5 they receive 88, and with the spacing at 40 they receive 140. With the count left at 0 they still receive 50.

A count of 1 describes no distance at all, so only counts above 1 take effect; 0, 1 and negative values fall back to MinimumCombLength. The getter treats a missing stored value as 0, which covers an activity whose property store has no entry for the count. RemoveCombsValidator rejects a spacing below 10 or above 1000 and a length below 1; for two marks at a spacing of 10 the derived length is 5, so it stays above that lower bound. The validator has no check on the count itself, and I leave that alone because every value has a defined meaning. The product could overflow only for counts in the millions, which no real comb reaches.

The existing test that runs a plain new RemoveCombs and expects one comb never sets the count, so it takes the fallback path. New tests should pin down the length that reaches the options for counts of 0, 1, 2 and 5, check that changing CombSpacing moves the derived length, and confirm that MinimumCombLength on the activity reads the same after a run.

@@ -43,6 +43,7 @@
         public static readonly DependencyProperty CombSpacingProperty = DependencyProperty.Register("CombSpacing", typeof(int), typeof(RemoveCombs));
         public static readonly DependencyProperty HorizontalLineThicknessProperty = DependencyProperty.Register("HorizontalLineThickness", typeof(int), typeof(RemoveCombs));
         public static readonly DependencyProperty MinimumCombLengthProperty = DependencyProperty.Register("MinimumCombLength", typeof(int), typeof(RemoveCombs));
+        public static readonly DependencyProperty MinimumCombMarksProperty = DependencyProperty.Register("MinimumCombMarks", typeof(int), typeof(RemoveCombs));
         public static readonly DependencyProperty MinimumConfidenceProperty = DependencyProperty.Register("MinimumConfidence", typeof(int), typeof(RemoveCombs));
         public static readonly DependencyProperty VerticalLineThicknessProperty = DependencyProperty.Register("VerticalLineThickness", typeof(int), typeof(RemoveCombs));
         /// <summary>
@@ -186,6 +187,28 @@
             }
         }
 
+        /// <summary>
+        /// Has no counterpart in CombRemovalOptions. DoScanFixOperation turns a count above 1 into
+        /// a length based on CombSpacing; any other value leaves MinimumCombLength in charge.
+        /// </summary>
+        [Description("The minimum number of marks in a comb. When greater than 1, it is used with CombSpacing in place of MinimumCombLength.")]
+        [Category("Options")]
+        [Browsable(true)]
+        [DefaultValue(0)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public int MinimumCombMarks
+        {
+            // The constructor does not set this property, so a missing value reads as 0.
+            get
+            {
+                return (int)(base.GetValue(RemoveCombs.MinimumCombMarksProperty) ?? 0);
+            }
+            set
+            {
+                base.SetValue(RemoveCombs.MinimumCombMarksProperty, value);
+            }
+        }
+
         [Description("The confidence of an individual comb before it will be removed.")]
         [Category("Options")]
         [Browsable(true)]
@@ -241,7 +264,16 @@
             this.options.CombHeight = this.CombHeight;
             this.options.CombSpacing = this.CombSpacing;
             this.options.HorizontalLineThickness = this.HorizontalLineThickness;
-            this.options.MinimumCombLength = this.MinimumCombLength;
+            // A comb of n marks spans n - 1 spacings. Half a spacing is taken off so that marks
+            // slightly closer together than typical still qualify.
+            if (1 < this.MinimumCombMarks)
+                {
+                this.options.MinimumCombLength = (this.MinimumCombMarks - 1) * this.CombSpacing - this.CombSpacing / 2;
+                }
+            else
+                {
+                this.options.MinimumCombLength = this.MinimumCombLength;
+                }
             this.options.MinimumConfidence = this.MinimumConfidence;
             this.options.VerticalLineThickness = this.VerticalLineThickness;
 
